When the menu item mirrors its selected object, the code that refreshes its image, text and tooltip is written out twice, once for an empty selection and once for a real one, and the refresh method silently does nothing when mirroring is off. Make this simpler to read and extend. Display and event behaviour stay the same, except that a description failing partway must no longer leave the item half updated.

The SelectedItem setter stores the value, calls UpdateItem unconditionally and then raises SelectedItemChanged if the reference differs. UpdateItem first returns when ShowSelection is off. After that it branches on a null selection, and each branch assigns Image, Text and ToolTipText itself. So the set of mirrored properties is spelled out twice, and anyone who adds a fourth has to remember both branches. If the null branch is missed, a stale value survives clearing the selection. The setter also reads as though the display always changes, while the condition that decides this sits one level down.

I want one place that knows which properties make up the display, and one place that decides whether to touch them. A small private method, SetDisplay, takes the three values and assigns them in the present order. UpdateItem then only works out the values: three nulls for an empty selection, or the icon, caption and tooltip of the description. The ShowSelection check moves to the setter, along with its comment that switching it on takes effect only at the next assignment. UpdateItem is private, so moving its precondition cannot affect code outside the class.

I considered folding both cases into a single description variable that is null when nothing is selected. That would also treat a null description of a real object as an empty selection, where today the call on it fails, and hiding that failure is not my aim. Passing the three values keeps the cases apart. The image parameter is written as System.Drawing.Image, which needs no extra using line and keeps the type distinct from the item's own Image property.

Take ShowSelection on and an object described with caption "Pump" and tooltip "Main pump". Under both the present and the new lines, the item ends up with the icon, "Pump" and "Main pump", and selecting null afterwards sets all three to null. With ShowSelection off, both leave the display alone and still raise the event on a changed reference. One case differs. Suppose the item shows "Valve" and reading Caption throws for the next object. Today the new icon is already assigned, so it sits beside the old text "Valve". With the new lines all three values are read before any is assigned, so the old icon, text and tooltip stay together. The exception still leaves the setter, the new selection is still stored and the event is still not raised, exactly as now.

A test should pin down the mirrored values for a described object, the three nulls after clearing, and an untouched display with ShowSelection off. It should also check that a handler of SelectedItemChanged already sees the new text, since the display update still comes before the event. A description whose caption throws would cover the one intended difference. The icon request keeps the same scaling size, back color and factory, so I expect no visual change there.

@@ -51,7 +51,10 @@
                 m_SelectedItem      =   value;
                 // The display is updated before the event, and the event fires only when the
                 // reference differs from the previous one.
-                UpdateItem();
+                // With ShowSelection off, the item keeps whatever image and text it was given.
+                // Turning it on later takes effect only at the next SelectedItem assignment.
+                if (ShowSelection)
+                    UpdateItem();
                 if (prev !=     value
                 &&  SelectedItemChanged !=  null)
                     SelectedItemChanged.Invoke  (this, EventArgs.Empty);
@@ -63,27 +66,25 @@
 
         private void UpdateItem()
         {
-            // With ShowSelection off, the item keeps whatever image and text it was given. Turning
-            // it on later takes effect only at the next SelectedItem assignment.
-            if(!ShowSelection)
-                return;
-
             if(SelectedItem == null)
-            {
-                Image               =   null;
-                Text                =   null;
-                ToolTipText         =   null;
-            }
+                SetDisplay(null, null, null);
             else
             {
                 var description =   Descriptor.GetTypeDescription(SelectedItem);
                 // The icon is sized to the item's image scaling size and drawn with its back
                 // color. Text and tooltip come from the same description.
-                Image               =   description.GetIcon(new IconProviderArgs(this.GetImageScalingSize().FromGDI(), this.BackColor.FromGDI(), WinformsFactory.Default))
-                    .ToGDI();
-                Text                =   description.Caption;
-                ToolTipText         =   description.ToolTipText;
+                SetDisplay(
+                    description.GetIcon(new IconProviderArgs(this.GetImageScalingSize().FromGDI(), this.BackColor.FromGDI(), WinformsFactory.Default)).ToGDI(),
+                    description.Caption,
+                    description.ToolTipText);
             }
+        }
+
+        private void SetDisplay(System.Drawing.Image image, string text, string toolTipText)
+        {
+            Image                   =   image;
+            Text                    =   text;
+            ToolTipText             =   toolTipText;
         }
 
 
